Some search settings in the receivable account browse window give baffling results. Checking Balance Only with No Balance, or Active with Inactive, finds nothing and never says why. A negative top number goes into the query as a row limit, and keywords made only of spaces count as a real filter and can list every account.

Contradictory switches and a negative top number should clear the grid and explain themselves in the status strip. Space-only keywords should count as empty. Clear should also switch Inactive off. No status text from an earlier search should linger.

The search builds a WHERE clause from the controls and runs it only when `filtered` has been set. Nothing between reading the controls and running the query asks whether the settings make sense together. The comment in the balance section admits as much: with both balance switches checked no row can match, and the same holds for Active and Inactive. The user is told none of this. An empty result looks exactly like a search that worked and found nothing, so the natural reading is that the account does not exist.

Take a keyword search for "beta" with Balance Only and No Balance both checked. At present the clause carries `Account.Balance <> 0` and, probably in the next section, its opposite, so the database does the work and returns zero rows. With the new lines the query is not run at all, and the status strip reads "Balance Only and No Balance cannot both be checked." The outcome is still an empty grid, but now it comes with a reason the user can act on.

The top number has a different fault. Any value other than 0 sets `filtered`, and the same value then goes to `GetBaseSelectSql` as the row limit. With -5 that probably becomes a TOP clause with a negative count, which SQL Server rejects, so the user gets a database error or worse instead of a plain message. Whether the edit box lets a minus sign through still has to be checked, but the search itself should not depend on that. After the change, -5 gives "Top Number cannot be negative." and never reaches the query.

Keywords fail in the opposite direction. The block sets `filtered` as soon as the text is not empty, before looking at any word. A single space passes that test, and splitting it on spaces probably yields two empty fields. Each adds a condition ending in `like '%%'`, which any text satisfies. If nothing else is set, the search therefore runs with no real restriction and no row limit, which is the very thing the `filtered` flag exists to prevent.

So `filtered` has to move inside the loop and be set only once a word with characters in it has been found. Empty fields are skipped. For " " no condition is added and the flag stays false, so the search behaves as it does for an empty box. For "north  acme" with two spaces, the present lines add a pointless always-true condition between the two real ones. The new lines add just the two, and the rows found should be the same.

I considered trimming the keyword text before the existing check. That would deal with a box of spaces but not with a double space in the middle, so the loop would still need its own test. Checking each word covers both cases in one place. The escaping through `HelperString.SqlSafe` and the splitting through `FieldCount` and `Field` stay as they are, which keeps ordinary keyword searches on the same path as before.

For the contradictions, one alternative is to make each pair of switches exclusive, so that checking one unchecks the other. That needs event handlers on four controls and changes how the window feels. It would also let code that sets these switches trigger changes it does not expect, since some of them are public. Silently ignoring one side of a pair is worse still, because the user could not tell which side won. Refusing the search and naming both captions is the smallest honest answer.

The check goes in its own method, `getSearchCriteriaProblem`, which returns an empty string when all is well. It gathers every problem rather than stopping at the first. Someone with both pairs checked and -5 in the top number box sees three sentences at once, not one per attempt. The texts use the captions Balance Only, No Balance, Active, Inactive and Top Number, so the user can find the controls without guessing.

I do not want an early return when there is a problem. The end of the method removes the balance column for users who lack the security role, and leaving early would skip that step. Adding the check to the `if ( filtered )` condition sends a refused search down the path that already leaves the grid cleared, and the rest of the method still runs. Building a clause that is then thrown away costs nothing worth avoiding.

The status strip needs care too. A message that is only ever set would outlive its cause: the user unchecks No Balance, searches with nothing filled in, and still reads the old complaint. Assigning `problem` on every search solves this, since it is empty when the settings are fine. A visible side effect is that an old count also disappears when a later search has no filters. That is right, as a count beside a cleared grid describes nothing.

Clear has to change with it. It turns Active on but says nothing to Inactive, so clearing after a look at inactive accounts leaves both checked. Today that quietly sets up a search that cannot match. With the new check, Clear itself would answer with a complaint, which would be absurd. Turning Inactive off there keeps the pair consistent, while the other switches keep their values as the summary says. A contradictory balance pair therefore survives Clear and is explained.

The receivable account lookup puts its text into the keywords box, and existing tests search by the code "ACM" and set the keywords "beta trading". None of those values is affected. New tests should pin each switch pair and a top number of -5 to a cleared grid with the expected text. They should also check that " " alone clears the grid, that "beta  trading" finds what "beta trading" finds, that a corrected search drops the message, and that Clear leaves Active on and Inactive off.

@@ -117,7 +117,9 @@
 	/// <summary>
 	/// Only the code, keyword, staff, branch, account type, discount group and stopped-account
 	/// filters, or a nonzero top number, set filtered. The company, balance, active, on-hold and
-	/// margin switches narrow the query, but on their own they leave the grid cleared.
+	/// margin switches narrow the query, but on their own they leave the grid cleared. Switches
+	/// that contradict each other, or a negative top number, also leave the grid cleared, with the
+	/// reason in the status strip. Keywords made up only of spaces count as empty.
 	/// </summary>
 	public void LoadDataSetAndAssignToGrid()
 	{
@@ -150,7 +152,6 @@
 
 		if (!String.IsNullOrEmpty(generalTextEdit_Keywords.Text))
 		{
-			filtered = true;
 			string keywords = HelperString.SqlSafe(generalTextEdit_Keywords.Text);
 			// Each space-separated word adds its own AND over the concatenated code and
 			// description text, so every word must appear somewhere. For example, "north acme"
@@ -158,6 +159,12 @@
 			for ( int wordIndex = 0; wordIndex < HelperString.FieldCount(keywords, ' '); wordIndex++ )
 			{
 				string keyword = HelperString.Field(keywords, wordIndex, ' ');
+
+				// Leading, trailing and doubled spaces give empty words. Those would match every
+				// account, so they are skipped and do not count as a filter.
+				if ( String.IsNullOrEmpty(keyword) ) continue;
+
+				filtered = true;
 				w += " AND  Account.Code+' '+ Account.ClientAccountNo+' '+ Account.Description+' '+Entity.Description+' '+ Entity.Code+' '+ Entity.SecondaryCode like '%" + keyword + "%' ";
 			}
 		}
@@ -218,8 +225,8 @@
 		// Balance
 		if ( switchEdit_Balance.Checked )
 		{
-			// If both balance switches are checked, no row can match, because Balance cannot be
-			// both nonzero and zero. The same holds for Active and Inactive.
+			// If No Balance is checked as well, no row can match, so getSearchCriteriaProblem
+			// stops the search. The same holds for Active and Inactive.
 			w += " AND Account.Balance <> 0";
 		}
 
@@ -264,9 +271,15 @@
 		if (integerEdit1.IntValue !=0)
 			filtered = true;
 
-		if ( filtered )
-		{
-			// The top-number box doubles as the row limit, and 0 means no limit.
+		// Assigned on every search, so that a message or count from an earlier search does not
+		// stay behind when this one has nothing to report.
+		string problem = getSearchCriteriaProblem();
+		StatusStripText = problem;
+
+		if ( filtered && problem.Length == 0 )
+		{
+			// The top-number box doubles as the row limit, and 0 means no limit. A negative
+			// number has already been turned away as a problem.
 			var sql = GetBaseSelectSql(integerEdit1.IntValue);
 			sql += w;
 			sql += " ORDER BY Account.Code ";
@@ -307,6 +320,37 @@
 		if ( ! ClientApplicationManager.Instance.DoesUserContainSecurityRole(receivableManagerDR.ViewAccountBalanceInSummarySecurityRole) && dataGridViewBase1.Columns.Contains("ColumnBalance") )
 			dataGridViewBase1.Columns.Remove(ColumnBalance);
 	}
+
+	/// <summary>
+	/// Describes the search settings that cannot give a useful result, or returns an empty string
+	/// when the search can run. All problems go into one message, so the user can put them right
+	/// together. The texts use the captions shown on the window.
+	/// </summary>
+	private string getSearchCriteriaProblem()
+	{
+		string problem = "";
+
+		// Balance cannot be both nonzero and zero
+		if ( switchEdit_Balance.Checked && switchEdit_NoBalance.Checked )
+		{
+			problem += "Balance Only and No Balance cannot both be checked. ";
+		}
+
+		// An account is either active or inactive
+		if ( switchEdit_Active.Checked && switchEdit_Inactive.Checked )
+		{
+			problem += "Active and Inactive cannot both be checked. ";
+		}
+
+		// The top number is used as the row limit
+		if ( integerEdit1.IntValue < 0 )
+		{
+			problem += "Top Number cannot be negative. ";
+		}
+
+		return problem.Trim();
+	}
+
 	/// <summary>
 	/// In lookup mode, wraps the highlighted row and hands it to AcceptHandler. It returns true on
 	/// success, or false with the exception message in the status strip. Outside lookup mode, it
@@ -338,13 +382,14 @@
 		return false;
 	}
 	/// <summary>
-	/// Resets only code, keywords, staff and branch, and turns Active on before searching again.
-	/// The other switches and lookups keep their current values.
+	/// Resets only code, keywords, staff and branch, and turns Active on and Inactive off before
+	/// searching again. The other switches and lookups keep their current values.
 	/// </summary>
 	public override void HandleClear()
 	{
-		// Active
+		// Active and Inactive contradict each other, so turning one on turns the other off.
 		switchEdit_Active.Checked = true;
+		switchEdit_Inactive.Checked = false;
 
 		upperCaseEdit_Code.Text="";
 		generalTextEdit_Keywords.Text="";
